The event list always shows every event on the server. Someone who only wants to know which events are enabled, which are switched off, or which are running right now has to go through the whole list and pick them out. Let whoever creates the list choose one of those three subsets, with the server doing the selection. A narrowed list should carry its own name and description so it is not mistaken for the full one. Lists created as they are today must keep the same query, order, name and description, on both supported server products.

The present constructor takes only a connection and sets Sql to _listEvents, so there is exactly one list this node can produce. The text registered for it ends in the joins followed directly by ORDER BY se.event_name, with no WHERE clause in between. Every event whose creator is found in SYS.SYSUSER comes back, whatever its state.

That is fine for browsing, but it is awkward for the questions an administrator usually brings to events: what is armed, what has been turned off, and what is executing at this moment. The system tables can answer the first two and the connection list can answer the third, yet a caller has no way to ask. The need is for a choice at creation time that reaches the query.

I want the choice to be an enum, EventListFilter, with All, Enabled, Disabled and Running. A boolean for enabled only would cover one question and leave the next one needing another parameter. A free-form WHERE fragment passed by the caller would be more flexible, but it would spread knowledge of the se alias and the system columns outside the class that owns the query. Four named values keep that knowledge here.

The existing one-argument constructor stays first and passes EventListFilter.All to the new one. Code that creates the list with just a connection keeps compiling and still ends up with _listEvents. Node types like this are probably also created by reflection from a connection argument, and keeping that signature public preserves that route as well.

I could fetch everything and drop rows on the client, but that still transfers the full list, and it depends on the base class tolerating skipped rows, which I would have to check. Filtering in SQL avoids both points. The class already holds its queries as static Sql objects registered in Init, so one Sql object per filter follows the pattern in place, and GetListSql only has to pick the right one.

Copying the whole SELECT four times would be the quick route and a poor one, because a later column change would have to be made in four places. Instead I keep the select and joins as one shared text, listText, and append an optional WHERE clause and the common ORDER BY. The shared text ends with the line break and the ten spaces that precede ORDER BY today, so for All the concatenation gives the same characters as the present query.

Each query is registered twice today, once for "IQ" at "12.7.0" and once for "SQLAnywhere" at "9.0.0". With five queries that would be ten nearly identical calls, and forgetting one would leave a filter working on only one product. A small private helper, AddForAllProducts, makes both registrations together. I route the single-event query through it too, with its text and versions unchanged, so the pair of version strings lives in one spot.

The conditions need some care. Enabled is se.enabled = 'Y'. For Disabled I choose se.enabled <> 'Y' over a comparison with 'N', so that the two filters complement each other: any non-null value other than 'Y' lands in the disabled list and does not vanish from both. A null would match neither, but a null in that flag is improbable, so I leave it. Running uses an EXISTS over dbo.sa_conn_list() that compares the EventName connection property with se.event_name.

Take three events: backup with enabled 'Y', cleanup with enabled 'N', and audit with enabled 'Y', where only audit has a connection at the moment. Under the present lines the constructor can only lead to all three, ordered audit, backup, cleanup. Under the new lines All gives the same three in that order, Enabled gives audit and backup, Disabled gives cleanup alone, and Running gives audit alone.

The running case is a snapshot. An event that finishes just after the query runs is still in the list, and one that starts just after is missing, until the data is fetched again. That is inherent in asking the server about current connections, and I see no reason to build anything around it. If nothing is running, the query simply returns no rows, which is a correct answer.

Name and Description matter as much as the query. Both are fixed today, as "Events" and "List of Events", so two nodes with different contents would look identical to the user. I switch on the filter in each getter: for Enabled they become "Enabled Events" and "List of Enabled Events", with matching texts for the other two. Each text stays a literal argument to Global.GetString, so it gets translated whenever a translation exists; until translations are supplied, the new ones presumably appear in English.

One ordering detail deserves attention. If a base constructor happens to read Name or Description, _eventFilter has not been assigned yet. Because All is the first enum member and therefore zero, such a read gives the unfiltered texts that the present getters return, and once construction finishes the getters answer for the chosen filter. An undefined enum value falls into the default branches everywhere, so its query and its texts agree on the full list.

One thing still has to be checked outside this class. If the surrounding framework copies or caches list nodes by type alone, a filtered node could lose its filter or share data with the full list. The distinct names given to the Sql objects and to the nodes probably help where names form the key. Nothing creates a filtered list until some caller opts in, so existing behaviour does not hang on the answer.

A test should first pin the All text against the present query, character for character, for both products, since that is the compatibility promise. Then, against a server holding one enabled and one disabled event, it should assert that Enabled and Disabled split the full list with no overlap and that each part is ordered by event name. Running needs an event that waits long enough to be observed. Finally, the name and description for each filter should be checked, along with the one-argument constructor still giving "Events" and "List of Events".

@@ -1,8 +1,9 @@
 /*
  * Lists the server's events and turns each row into an EventTrl that carries an EventData
- * snapshot. Init registers one list query and one single-event query, each with identical text for
- * IQ and SQL Anywhere. The constructor points Sql at the list query, EventPropertiesSQL exposes
- * the single-event query, and fetched data is wrapped in a DBObjectLiveCache.
+ * snapshot. Init registers one list query per EventListFilter value and one single-event query,
+ * each with identical text for IQ and SQL Anywhere. The constructor points Sql at the list query
+ * for its filter, EventPropertiesSQL exposes the single-event query, and fetched data is wrapped
+ * in a DBObjectLiveCache.
  */
 using System.Text;
 using Quest.Toad.Cache;
@@ -13,12 +14,34 @@
 
 namespace Quest.Toad.SAP.Trl.SA.Events
 {
+    /// <summary>
+    /// Selects which of the server's events an EventListTrl lists.
+    /// </summary>
+    public enum EventListFilter
+    {
+        All,
+        Enabled,
+        Disabled,
+        Running
+    }
+
     public sealed class EventListTrl : BaseSybaseSqlTrl, ITrlType, ITrlImages, ISupportScheduleJob
     {
+        private readonly EventListFilter _eventFilter;
+
         public EventListTrl(IConnection conn)
+            : this(conn, EventListFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the events that match the filter. The filter also decides Name and Description.
+        /// </summary>
+        public EventListTrl(IConnection conn, EventListFilter filter)
             : base(TrlStrings.CreateNewStringTrl(typeof(EventListTrl), null, null, null, null, conn), conn)
         {
-            Sql = _listEvents;
+            _eventFilter = filter;
+            Sql = GetListSql(filter);
         }
 
         /// <summary>
@@ -49,7 +72,21 @@
 
         public static Sql EventPropertiesSQL { get { return _listEventData; } }
 
+        private static Sql GetListSql(EventListFilter filter)
+        {
+            switch (filter)
+            {
+                case EventListFilter.Enabled: return _listEnabledEvents;
+                case EventListFilter.Disabled: return _listDisabledEvents;
+                case EventListFilter.Running: return _listRunningEvents;
+                default: return _listEvents;
+            }
+        }
+
         private static readonly Sql _listEvents = new Sql(typeof(EventListTrl), "Events", "List of Events");
+        private static readonly Sql _listEnabledEvents = new Sql(typeof(EventListTrl), "Enabled Events", "List of Enabled Events");
+        private static readonly Sql _listDisabledEvents = new Sql(typeof(EventListTrl), "Disabled Events", "List of Disabled Events");
+        private static readonly Sql _listRunningEvents = new Sql(typeof(EventListTrl), "Running Events", "List of Running Events");
         private static readonly Sql _listEventData = new Sql(typeof(EventListTrl), "Event Data", "List properties of an Event");
 
         public static void Init()
@@ -70,11 +107,17 @@
           FROM 
             SYS.SYSEVENT se JOIN SYS.SYSUSER su ON su.user_id = se.creator 
             LEFT OUTER JOIN SYS.SYSEVENTTYPE ev ON ev.event_type_id = se.event_type_id 
-          ORDER BY se.event_name");
-            // The same text is registered for both products, so an edit to the query applies to
-            // both.
-            _listEvents.Add(sb.ToString(), "IQ", "12.7.0");
-            _listEvents.Add(sb.ToString(), "SQLAnywhere", "9.0.0");
+          ");
+            // Every list query shares the text above, so an edit to it applies to all filters and
+            // to both products. Only the WHERE clause differs.
+            string listText = sb.ToString();
+            const string orderBy = "ORDER BY se.event_name";
+            AddForAllProducts(_listEvents, listText + orderBy);
+            AddForAllProducts(_listEnabledEvents, listText + "WHERE se.enabled = 'Y' " + orderBy);
+            // Anything other than 'Y' counts as disabled, so no event is missing from both lists.
+            AddForAllProducts(_listDisabledEvents, listText + "WHERE se.enabled <> 'Y' " + orderBy);
+            // The same test as the running column.
+            AddForAllProducts(_listRunningEvents, listText + "WHERE EXISTS (SELECT Number FROM dbo.sa_conn_list() WHERE CONNECTION_PROPERTY ('EventName', Number) = se.event_name) " + orderBy);
 
             var sb2 = new StringBuilder();
             // Same columns as the list query, filtered to the event whose name is bound through
@@ -92,8 +135,14 @@
             LEFT OUTER JOIN SYS.SYSEVENTTYPE ev ON ev.event_type_id = se.event_type_id 
           WHERE se.event_name = {{StringQuote(?)}}
           ORDER BY se.event_name");
-            _listEventData.Add(sb2.ToString(), "IQ", "12.7.0");
-            _listEventData.Add(sb2.ToString(), "SQLAnywhere", "9.0.0");
+            AddForAllProducts(_listEventData, sb2.ToString());
+        }
+
+        // Registers the same text for both products.
+        private static void AddForAllProducts(Sql sql, string text)
+        {
+            sql.Add(text, "IQ", "12.7.0");
+            sql.Add(text, "SQLAnywhere", "9.0.0");
         }
 
         #region ITrl Members
@@ -120,9 +169,33 @@
         /// Description and Name are passed through Global.GetString, so the node shows the
         /// translated text when one exists.
         /// </summary>
-        public override string Description { get { return global::Quest.Toad.Util.Global.GetString("List of Events"); } }
-
-        public override string Name { get { return global::Quest.Toad.Util.Global.GetString("Events"); } }
+        public override string Description
+        {
+            get
+            {
+                switch (_eventFilter)
+                {
+                    case EventListFilter.Enabled: return global::Quest.Toad.Util.Global.GetString("List of Enabled Events");
+                    case EventListFilter.Disabled: return global::Quest.Toad.Util.Global.GetString("List of Disabled Events");
+                    case EventListFilter.Running: return global::Quest.Toad.Util.Global.GetString("List of Running Events");
+                    default: return global::Quest.Toad.Util.Global.GetString("List of Events");
+                }
+            }
+        }
+
+        public override string Name
+        {
+            get
+            {
+                switch (_eventFilter)
+                {
+                    case EventListFilter.Enabled: return global::Quest.Toad.Util.Global.GetString("Enabled Events");
+                    case EventListFilter.Disabled: return global::Quest.Toad.Util.Global.GetString("Disabled Events");
+                    case EventListFilter.Running: return global::Quest.Toad.Util.Global.GetString("Running Events");
+                    default: return global::Quest.Toad.Util.Global.GetString("Events");
+                }
+            }
+        }
 
         protected override object EncapsulateData(object data)
         {
